The special-mode result screen makes the player sit through its whole timed reveal every time. Stars, gold and reward cards come in on fixed delays, and the quit button stays locked for 2.5 seconds, with no way to hurry it. Players who replay special stages pay that wait after each match. Let a tap or click anywhere during the reveal finish it at once: everything earned is shown, the panel animation sits at its end, quit unlocks and the new-item popup follows as usual. Without a tap, the timings must stay as they are.

The reveal is a set of independent coroutines, each sleeping on its own WaitForSeconds. SetStarAni waits index * 0.38 seconds, SetRewardGoldAni waits 1.2, SetCardAni waits 1.9, and WaitAnimation waits 2.5 before it re-enables quitButton and calls OpenGetMaskMaterialPopup. Update is empty, so nothing listens for input in the meantime. Once a WaitForSeconds is running, nothing in these coroutines can cut it short, and that is why the player has no way past the sequence.

The least invasive fix is to keep every coroutine and its delay, and only change what they wait on. I want one shared wait that ends either when its time is up or when the reveal is called off. A single flag, bRevealing, is enough: OpenPanel sets it, a press clears it, and WaitAnimation clears it when the full time has run out. Since 2.5 seconds is the longest of the delays, clearing it there cannot cut another reveal short in the normal run.

The alternative is to call StopAllCoroutines on a tap and then set the final state by hand. I don't like that here, because the skip path would have to repeat which rows succeeded, how the gold texts are built and when the popup opens. Those rules would then exist twice and could drift apart. With the shared wait, the lines after each yield run exactly as they do now, only sooner, and a row whose coroutine was never started still shows nothing.

The flag should be set at the very top of OpenPanel, before InitPanel. A coroutine runs up to its first yield inside StartCoroutine, so a wait that checked the flag before yielding would end immediately if the flag were still false. The wait also yields at least one frame before it checks anything. Row 0 asks for a delay of 0, and today WaitForSeconds(0) still hands control back first; the do-while form keeps that, so the first star does not switch on in the middle of InitPanel. I measure with Time.time because WaitForSeconds follows scaled time too.

For input I use Input.GetMouseButtonDown(0), which also covers the first touch on a device. The press matters more than the release. If the screen is opened by a button click, that click probably fires on release, and reacting to a release could swallow the whole reveal in the frame it starts. Reacting to the press also helps with quitButton: it is enabled from a coroutine, which resumes after the Update calls of that frame, so the tap that skips probably does not count as a click on quit as well. That relies on the UI library handling presses in Update and should be tried on a device.

The coroutines alone are not enough, since the panel animation would carry on behind finished content. On a skip I play the state "40_SpecialResultPanel" at normalized time 1, which puts it on its last frame. This assumes the clip does not loop and carries no animation event that matters; both have to be checked in the asset. Particle effects on their own clock probably play out, and I am content with that.

Take three successful rows and a tap at 0.5 seconds. Today the stars of rows 0 and 1 are already on, the third comes at 0.76, gold at 1.2, cards at 1.9 and quit at 2.5. With the skip, the third star, the gold, the cards and quit all arrive in the frame of the tap, and the popup check runs right after quit unlocks. With no tap, the delays are still 0, 0.38, 0.76, 1.2, 1.9 and 2.5.

GameResultPanel calls OpenPanel with no arguments, and that call stays valid. Several comments state the delays as absolute, so they need to mention the skip. A play-mode test should pin three things: the untouched timings, a tap at 0.5 seconds completing everything with quit enabled, and a tap after the reveal doing nothing. It should also confirm that a failed row stays without star or card after a skip.

@@ -2,7 +2,8 @@
  * Shows the result screen of a special-mode stage: three mission rows with stars, reward item
  * cards, gold amounts and an effect prefab, revealed by timed coroutines while an Animator plays
  * the panel animation. OpenPanel builds the screen once through InitPanel, locks the quit button
- * for 2.5 seconds and then offers a reward-item popup. Data comes from GameManager's reward fields
+ * for 2.5 seconds, or until a tap skips the reveal, and then offers a reward-item popup. Data
+ * comes from GameManager's reward fields
  * and special-stage table. Quitting either leaves gameplay or, after a loss and a 30% roll, hands
  * over to GameResultScoutPanel.
  */
@@ -45,6 +46,12 @@
 	
 	public GameObject GetItemPopup;
 	
+	/// <summary>
+	/// True from OpenPanel until the reveal has run its full time or a tap skips it. Clearing it
+	/// ends every pending WaitReveal.
+	/// </summary>
+	private bool bRevealing;
+	
 	void Start ()
 	{
 		
@@ -52,18 +59,34 @@
 	
 	void Update ()
 	{
-		
+		// The press is used rather than the release, so the click that opened this panel cannot
+		// skip the reveal.
+		if (bRevealing && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
+	}
+	
+	void SkipReveal()
+	{
+		bRevealing = false;
+		
+		// Normalized time 1 puts the panel animation on its last frame.
+		animAnimator.Play("40_SpecialResultPanel", 0, 1);
 	}
 	
 	public void OpenPanel()
 	{
+		// Set before InitPanel, because the reveal coroutines it starts wait on this flag.
+		bRevealing = true;
+		
 		if (!bInit)
 		{
 			InitPanel();
 		}
 		
 		// Quit stays disabled until WaitAnimation finishes at 2.5 s, after the last reveal timing
-		// of 1.9 s.
+		// of 1.9 s, or until a tap skips the reveal.
 		quitButton.isEnabled = false;
 		
 		StartCoroutine(WaitAnimation());
@@ -71,7 +94,9 @@
 
 	IEnumerator WaitAnimation()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitReveal(2.5f));
+		
+		bRevealing = false;
 		
 		quitButton.isEnabled = true;
 
@@ -116,7 +141,8 @@
 			rewardGoldSprite.spriteName = GOLD_SPRITE_DEFAULT;
 		}
 		rewardGoldSprite.MakePixelPerfect();
-		// Gold labels start empty and are filled by SetRewardGoldAni 1.2 seconds later.
+		// Gold labels start empty and are filled by SetRewardGoldAni 1.2 seconds later, or on a
+		// skip.
 		rewardBaseGoldLabel.text = string.Empty;
 		rewardLuckyGoldLabel.text = string.Empty;
 
@@ -130,11 +156,11 @@
 			{
 				missionSprite[i].spriteName = MISSION_BG_SPRITE_SUCCESS;
 				
-				// Stars appear staggered by 0.38 s per row: 0, 0.38 and 0.76 s.
+				// Unless skipped, stars appear staggered by 0.38 s per row: 0, 0.38 and 0.76 s.
 				StartCoroutine(SetStarAni(i));
 				
 				// The card is built with its object active and then hidden, and stays invisible
-				// until SetCardAni shows it at 1.9 s.
+				// until SetCardAni shows it at 1.9 s or on a skip.
 				rewardItemCard[i].gameObject.SetActive(true);
 				rewardItemCard[i].MakeCard(gm.rewardItemCode[i], gm.rewardItemCount[i],CardBase.UniformType.HOME_PLAYER);
 				rewardItemCard[i].gameObject.SetActive(false);
@@ -194,16 +220,31 @@
 		CheckMultiDeckEffect();
 	}
 
+	/// <summary>
+	/// Waits the given seconds of scaled time, or less if the reveal is skipped. Always waits at
+	/// least one frame.
+	/// </summary>
+	IEnumerator WaitReveal(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		do
+		{
+			yield return null;
+		}
+		while (bRevealing && Time.time < endTime);
+	}
+
 	IEnumerator SetStarAni(int index)
 	{
-		yield return new WaitForSeconds(index * 0.38f);
+		yield return StartCoroutine(WaitReveal(index * 0.38f));
 		obj_missionStar[index].SetActive(true);
 	}
 	
 	IEnumerator SetRewardGoldAni()
 	{
 		// 게임 골드
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitReveal(1.2f));
 		rewardBaseGoldLabel.text = GameManager.Instance.rewardGameGold.ToString();
 		// Localization entry 3053 serves as a format string with rewardFieldGold as its argument.
 		rewardLuckyGoldLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(3053), GameManager.Instance.rewardFieldGold);
@@ -211,7 +252,7 @@
 	
 	IEnumerator SetCardAni(int index)
 	{
-		yield return new WaitForSeconds(1.9f);
+		yield return StartCoroutine(WaitReveal(1.9f));
 		rewardItemCard[index].gameObject.SetActive(true);
 	}
 
